The interstitial rotation between AdMob and Chartboost is written out twice. The Chartboost load-failure callback repeats the "show AdMob, request the next one, let Chartboost go next" sequence, and the eligible branch of the interstitial trigger repeats it again. The trigger also names the Chartboost show twice inside nested if/else blocks. The rating countdown decrements in two parallel branches as well. A change to one copy of the rotation can easily miss the other. Please simplify this logic so each step is written once, with no change in which ad shows, when, or how often the rating prompt fires.

Two places in this class decide what happens when an AdMob interstitial is shown. The first is TryToShowInterstitial. When isShowInterCB is false, it calls adMob.ShowInterstitial(). If that returns true, it calls RequestInterstitialAd() and then sets isShowInterCB to true. The second is didFailToLoadInterstitial, the Chartboost load-failure callback. It runs exactly the same three steps: show the AdMob ad, request a new one if the show succeeded, and set isShowInterCB so Chartboost goes next. Only the formatting differs, since one copy has a blank line inside the braces.

This duplication matters because the three steps are the whole rotation rule. The header comment describes it as "an AdMob show sets it so Chartboost goes next". If someone later changes what follows a successful AdMob show, for example the order of the reload and the flag, they must remember to change it in both places. Nothing in the code links the two copies.

TryToShowInterstitial has a second awkward spot. Chartboost.showInterstitial(CBLocation.Default) appears in two branches: once when isShowInterCB is already true, and once in the inner else, when AdMob had nothing loaded. The nesting makes the rule look more complicated than it is. The comment above it states the rule in one sentence: Chartboost is used when the last show was AdMob, or when no AdMob ad is loaded. The code should read like that sentence.

My plan is to add a private method next to RequestInterstitialAd that does the AdMob part once. It calls adMob.ShowInterstitial(). If that fails, it returns false and leaves isShowInterCB alone. If it succeeds, it calls RequestInterstitialAd(), sets isShowInterCB to true and returns true. Both callers then use it. didFailToLoadInterstitial calls it and ignores the result, because the original also did nothing when the AdMob show failed. I also want a small private method that shows the Chartboost interstitial at CBLocation.Default, so the location is named in one place.

With these two methods, the eligible branch of TryToShowInterstitial collapses to one condition: if isShowInterCB is true, or the AdMob attempt returns false, show Chartboost. C#'s || short-circuits, and that short-circuit is what preserves the original behaviour. When isShowInterCB is true, the AdMob attempt never runs, just as the original never touched AdMob in that branch. When isShowInterCB is false, the AdMob attempt runs. Chartboost is shown only if that attempt reports false, which matches the inner else.

I also considered a simpler option: leave TryToShowInterstitial nested and only pull out the three AdMob lines. That removes the duplication but keeps two literal Chartboost calls and three levels of braces. The one-condition form is the comment turned into code. It is easier to check against the header's description of the rotation, so I prefer it. Another option would be to have didFailToLoadInterstitial call into TryToShowInterstitial. That would be wrong, because it would bump curInterstitialCount and consult isTimeUp from inside a Chartboost callback, and the original fallback does neither.

The order of side effects inside the AdMob path stays as it is. The original calls RequestInterstitialAd() before setting isShowInterCB, and the helper keeps that order. ResetTime() in TryToShowInterstitial stays after the whole attempt. It still runs whether or not any ad appeared, so the comment that says so remains true. The didDisplayInterstitial callback still clears the flag, and I leave it untouched.

Here is a concrete run of the trigger. Take the defaults adDelay 120 and interstitialEveryCount 5, more than 120 unscaled seconds after ResetTime, with isShowInterCB false and an AdMob ad loaded. The sixth call raises curInterstitialCount to 6, and isTimeUp is true. Today the else branch shows AdMob, requests another ad and sets the flag. With the new condition, isShowInterCB is false, so the helper runs and returns true. The negated result is false, so Chartboost is not called, and the flag ends up true. The next eligible call finds isShowInterCB true and goes straight to Chartboost without touching AdMob, in both versions. If instead no AdMob ad is loaded, today's inner else shows Chartboost and leaves the flag false. The new code gets false from the helper, shows Chartboost, and also leaves the flag false.

The rating countdown has the same kind of repetition on a smaller scale. In IsTimeForRating, both arms of the inner if run curRatemeCount--, and they differ only in whether they return true. The outer structure puts the set-up case in an else at the bottom and then falls through to a shared return false. I want to reverse this. The method will handle curRatemeCount < 0 first and return false straight away after setting the cycle. Then it will compare curRatemeCount with randShowRateme, decrement once, and return the comparison. The condition curRatemeCount < 0 is the exact complement of the existing curRatemeCount >= 0, so the same calls take the set-up path.

Here is the doc comment's own example under the new lines: ratemeEveryCount 5 and a roll of 3. The first call sees -1, sets curRatemeCount to 5 and randShowRateme to 3, and returns false. The following calls compare 5, 4, 3, 2, 1 and 0 in turn. The comparison is true only at 3, and each call leaves the count one lower. After the call that sees 0, the count is -1, so the eighth call starts a new cycle. That is one true in every seven calls, exactly as the summary says, so the doc comment needs no change. Random.Range is still called with 0 and ratemeEveryCount + 1, so the spread of the roll stays the same.

A few edge cases need checking. If ratemeEveryCount were 0, the set-up call sets the count to 0 and the roll can only be 0. The next call returns true and drops the count to -1. Both versions behave identically. For a negative ratemeEveryCount, the set-up call leaves curRatemeCount negative, so every call is a set-up call in both versions. For the interstitial path, a Chartboost load failure while isShowInterCB is already false still shows AdMob if one is loaded, and it does nothing otherwise, as before.

No public member changes. The public API of GameManager remains TryToShowInterstitial, IsTimeForRating, ShowBanner, HideBanner, ResetTime, the link openers, the adMob property, the iOS link fields, adDelay, interstitialEveryCount, ratemeEveryCount and isInitiated. The existing tests and the example program reach these by name or by reflection on public instance methods and on the m_adMob field. The new methods are private, so a lookup restricted to public instance methods will not pick them up.

A test should pin down the rotation across several eligible calls. It should check that AdMob and Chartboost alternate while an AdMob ad is loaded. It should check that Chartboost is used with the flag left clear when none is loaded. And it should check that a simulated Chartboost load failure triggers exactly one AdMob show and one new request. For the rating prompt, ratemeEveryCount + 2 consecutive calls should contain exactly one true, and it should never fall on the first call.

@@ -90,6 +90,27 @@
         adMob.RequestInterstitial(OnIntersLoaded, OnIntersFailed);
     }
 
+    /// <summary>
+    /// Shows a loaded AdMob interstitial, requests the next one and marks Chartboost to go next.
+    /// Returns false, changing nothing, when no AdMob interstitial is loaded.
+    /// </summary>
+    private bool ShowInterstitialAdmob()
+    {
+        if (!adMob.ShowInterstitial())
+        {
+            return false;
+        }
+
+        RequestInterstitialAd();
+        isShowInterCB = true;
+        return true;
+    }
+
+    private void ShowInterstitialCB()
+    {
+        Chartboost.showInterstitial(CBLocation.Default);
+    }
+
     private void OnIntersLoaded(object o, System.EventArgs args)
     {
         isInitIntersitialAdmob = true;
@@ -116,12 +137,7 @@
     {
         // If an AdMob interstitial is loaded it is shown instead; a new one is then requested and
         // Chartboost is marked to go next.
-        if (adMob.ShowInterstitial())
-        {
-            RequestInterstitialAd();
-
-            isShowInterCB = true;
-        }
+        ShowInterstitialAdmob();
     }
 
     void didDisplayInterstitial(CBLocation location)
@@ -157,21 +173,9 @@
         if (isTimeUp)
         {
             // Chartboost is used when the last show was AdMob, or when no AdMob ad is loaded.
-            if (isShowInterCB)
+            if (isShowInterCB || !ShowInterstitialAdmob())
             {
-                Chartboost.showInterstitial(CBLocation.Default);
-            }
-            else
-            {
-                if (adMob.ShowInterstitial())
-                {
-                    RequestInterstitialAd();
-                    isShowInterCB = true;
-                }
-                else
-                {
-                    Chartboost.showInterstitial(CBLocation.Default);
-                }
+                ShowInterstitialCB();
             }
 
             // The timer and the count restart after any attempt, whether or not an ad actually
@@ -208,24 +212,15 @@
     /// </summary>
     public bool IsTimeForRating()
     {
-        if (curRatemeCount >= 0)
-        {
-            if (curRatemeCount == randShowRateme)
-            {
-                curRatemeCount--;
-                return true;
-            }
-            else
-            {
-                curRatemeCount--;
-            }
-        }
-        else
+        if (curRatemeCount < 0)
         {
             curRatemeCount = ratemeEveryCount;
             randShowRateme = Random.Range(0, ratemeEveryCount + 1);
-        }
-
-        return false;
+            return false;
+        }
+
+        bool isTime = curRatemeCount == randShowRateme;
+        curRatemeCount--;
+        return isTime;
     }
 }
